The sign list layout fails badly when its setup is not right. If a layout is requested while the container has no usable width, the children are arranged against a zero width with no message, and later checks never correct it. If one child has no RectTransform, the check dies with a bare cast exception, and the next check does nothing because the count is already recorded. We want clear messages naming the object at fault, no layout against an unusable width, a retry on the next check, and one bad child not stopping the others.

There are two setup mistakes here that the component handles poorly, and both end the same way: the list looks wrong and stays wrong. The common cause is that CheckChildCount stores transform.childCount in curChildCount before anything has succeeded. The early return just above compares against that value, so a failed attempt looks like a finished one until a child is added or removed.

The first mistake is the size. The width and height fields start at 0 and are filled only in Awake. Unity does not run Awake on an object that has not yet been active, so a CheckChildCount call that arrives earlier lays out against 0. SignWindow fetches this component from its own hierarchy and calls CheckChildCount on it, so a window prepared while inactive could probably hit this. The same happens if the RectTransform really measures zero when Awake runs. By the rule in the header comment, a child wraps when it would pass the right edge. With zero width that edge coincides with the left one, so any child with a positive width passes it and the rows collapse to one child each, without a word in the console.

Take three active children in a container whose RectTransform is 300 by 100, checked before Awake. Today curChildCount goes from 0 to 3, the list is filled and RefreshLayout runs with width 0. Awake then sets width to 300, but the next check compares 3 with 3 and returns. With the new code the check finds width at 0, reads the RectTransform there and then, gets 300, and lays out correctly on the first call. If the RectTransform also reports 0, the check logs an error and returns with curChildCount still 0, so the following check tries again.

The second mistake is a child with a plain Transform. The foreach declares its variable as RectTransform, which puts a hidden cast on every element. With three children of which the second is plain, the list is cleared, the first child is added if it is active, and then an InvalidCastException leaves the method before RefreshLayout is reached. The exception does not say which child is wrong, and since 3 is already recorded, the next check returns quietly. Iterating as Transform and converting with as lets me warn with the child's name, keep the first and third, and still lay them out. The activeSelf test comes first, so an inactive plain child, which would not be placed anyway, is skipped without a warning.

I considered only moving the assignment of curChildCount to the end of CheckChildCount. That would permit a retry, but a plain child would then throw on every call, and a zero width would still count as success because nothing throws in that case. The width has to be tested explicitly. Recording the count right after that test is enough, because a bad child no longer interrupts the rebuild. It also means the warning for such a child appears once per rebuild and not on every check.

The test is on width alone. A zero height still gives a definite top edge to start from, and a container that grows downwards from there is a reasonable setup, so refusing it could break a list that works. Awake keeps taking a fresh reading whenever it runs, and the later reading happens only while width is not positive, so a container with a good size goes on using the one from Awake.

RefreshLayout is public and can be called directly, so it needs the same guard; otherwise it would remain a way to arrange children against zero. When CheckChildCount has just passed the test, the second one is a simple comparison. Because a caller might check repeatedly, the size error is logged once per component, while the retry itself goes on. The message tells a missing RectTransform apart from one whose measured size is unusable, and passes the component as context so that clicking it selects the object.

One visible difference is that a container without a RectTransform no longer throws a NullReferenceException from Awake. The problem is reported when a layout is first requested, with the object's name. The header comment says the size is read once in Awake, which stops being true, so it has to describe the later reading and the retry.

A test should check a container before Awake and expect the same positions as after it. It should also start from zero width, expect one error and unmoved children over two checks, then give the container a width and expect the next check to lay them out. A last case mixes a plain Transform between two RectTransform children and expects one warning naming it, no exception, and both others placed.

@@ -1,7 +1,9 @@
 /*
  * Lays out active child RectTransforms left to right from the top-left corner, wrapping to a new
  * row when a child would pass the right edge. CheckChildCount rebuilds the child list and calls
- * RefreshLayout only when the child count changes. The container size is read once in Awake.
+ * RefreshLayout only when the child count changes. The container size is read in Awake, and again
+ * before a layout as long as no positive width is known. Without one no child is moved, and
+ * CheckChildCount leaves the count unrecorded so that the next call tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     float height = 0;
 
     int curChildCount = 0;
+    bool sizeErrorLogged = false;
     public float scaleX = 5;
     public float scaleY = 5;
     List<RectTransform> childRectList = new List<RectTransform>();
@@ -20,14 +23,42 @@
     #region unity回调
 
     void Awake() {
-        rect = GetComponent<RectTransform>();
-        width = rect.rect.width;
-        height = rect.rect.height;
+        ReadContainerSize();
     }
 
     #endregion
 
+    void ReadContainerSize() {
+        rect = GetComponent<RectTransform>();
+        if (rect != null) {
+            width = rect.rect.width;
+            height = rect.rect.height;
+        }
+    }
+
+    // Rows cannot be filled without a positive width. A height of zero is fine, since rows only
+    // need a top edge to start from. The error is logged once, however often the layout is retried.
+    bool HasUsableWidth() {
+        if (width <= 0) {
+            ReadContainerSize();
+        }
+        if (width > 0) {
+            return true;
+        }
+        if (!sizeErrorLogged) {
+            sizeErrorLogged = true;
+            string reason = rect == null
+                ? "it has no RectTransform"
+                : "its size is " + width + " x " + height;
+            Debug.LogError("SignLayoutGroup on '" + name + "' cannot lay out its children: " + reason, this);
+        }
+        return false;
+    }
+
     public void RefreshLayout() {
+        if (!HasUsableWidth()) {
+            return;
+        }
         float childWidth = 0;
         float childHeight = 0;
         RectTransform child;
@@ -65,12 +96,22 @@
         if (transform.childCount == curChildCount) {
             return;
         }
+        // Leave the count unrecorded on failure, so that the next call does not return early.
+        if (!HasUsableWidth()) {
+            return;
+        }
         curChildCount = transform.childCount;
         //每次检查子对象更新子rect到childRectList中
         childRectList.Clear();
-        foreach (RectTransform child in transform) {
-            if (child.gameObject.activeSelf) {
-                childRectList.Add(child);
+        foreach (Transform child in transform) {
+            if (!child.gameObject.activeSelf) {
+                continue;
+            }
+            RectTransform childRect = child as RectTransform;
+            if (childRect != null) {
+                childRectList.Add(childRect);
+            } else {
+                Debug.LogWarning("SignLayoutGroup on '" + name + "' skips child '" + child.name + "': it has no RectTransform", child);
             }
         }
         RefreshLayout();
